The outline margin converter only works when the indent it receives is a whole number of type int. An indent given as a double or float, the normal types for layout sizes, makes the conversion throw, even though a margin can hold fractions. Fractional indents should be accepted and kept exact, and an indent that is not a finite number should mean no indent. Int and null indents must behave as now, and values that are not numbers should still fail.

The margin converter takes a left indent and wraps it in a `Thickness` whose other three sides are zero. It reads the indent with `(int)value`, and since `value` is an `object`, that is an unboxing cast and not a numeric conversion. Unboxing to int succeeds only if the box really holds an int. A boxed double fails with `InvalidCastException` even when its value is whole, and the comment above the cast admits as much. The restriction gains nothing, because `Thickness` stores doubles and the int is widened straight away.

With the present lines, a boxed 24 gives `Thickness(24, 0, 0, 0)`, while a boxed 12.5 or even 24.0 throws before any margin is produced. With the new lines, 24 still gives `Thickness(24, 0, 0, 0)`, 24.0 gives the same result, and 12.5 gives `Thickness(12.5, 0, 0, 0)` with its fraction intact. The outline view creates this converter with a plain parameterless constructor, which stays valid. It probably binds an int indent today, so its rows should look the same; the benefit comes as soon as an indent is computed from a layout size.

The tempting short fix is `System.Convert.ToDouble`, but it accepts too much. It would turn a boolean into an indent of 1 and parse strings according to a culture, so a wrongly bound property would quietly produce an odd margin. I prefer to name the floating-point types that make sense, double and float, and let everything else fall through to the existing int cast. That way a string or a boolean still raises `InvalidCastException` exactly as it does now, and anything the int cast accepts today is still accepted. Casting a double down to int would also stop the exception, but it would drop the fraction and misplace the row slightly, so the local variable has to become a double as well.

Accepting floating-point input brings in one case an int could never carry: NaN and the infinities. None of them is a usable margin, and passing one on would only move the failure into layout, where it is harder to trace. I treat them as no indent, which matches what null already means here. Negative values are different: a negative int passes through today, so I leave negative numbers alone in every accepted type. Null keeps its own check in `Convert`, so the helper only ever receives a real value.

The comment that says a double throws becomes false and has to be rewritten with the accepted types. A test should pin down the int 24, the double 12.5 and a float such as 1.5f, each with the other three sides at zero. It should also check that null, `double.NaN` and `double.PositiveInfinity` give a zero margin, that a negative int and a negative double both survive, and that a string such as "24" still throws `InvalidCastException`.

@@ -230,14 +230,14 @@
         /// <returns>The converted Outline element margin.</returns>
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            // The value is the left indent and must be a boxed int; a double throws
-            // InvalidCastException. Example: 24 gives Thickness(24, 0, 0, 0). Null gives no
-            // indent.
-            int thickness = 0;
+            // The value is the left indent and must be a boxed int, float or double; any other
+            // type throws InvalidCastException. Example: 12.5 gives Thickness(12.5, 0, 0, 0).
+            // Null gives no indent.
+            double thickness = 0;
 
             if (value != null)
             {
-                thickness = (int)value;
+                thickness = GetIndent(value);
             }
 
             return new Thickness(thickness, 0, 0, 0);
@@ -255,6 +255,25 @@
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads the left indent from a boxed number and keeps its fraction.
+        /// </summary>
+        /// <param name="value">The boxed indent.</param>
+        /// <returns>The indent, or 0 when the number is not finite.</returns>
+        /// <exception cref="InvalidCastException">Thrown when the value is not an int, float or double.</exception>
+        private static double GetIndent(object value)
+        {
+            double indent = value switch
+            {
+                double number => number,
+                float number => number,
+                _ => (int)value
+            };
+
+            // NaN and infinity are not usable as a margin, so they give no indent.
+            return double.IsFinite(indent) ? indent : 0;
         }
         #endregion
     }
